The return-to-the-past tests cover a return that runs to completion and the ways a return is refused. They never cover a return that is set up and then called off. Nothing checks that cancelling with a second rvlp, after a valid time has been set, leaves the remaining energy untouched, opens no countdown window, and leaves a later rvlp.exe with nothing to run. The code console check also looks at only one moment after the time is set. I want these cases pinned down with a virtualised warrior present, so that a return that is undone cannot quietly cost energy.

The first test builds a long command list, `virt`, inline. It connects, transfers and scans Aelita, virtualises her in the desert and then shows the console. After that it runs a full return and checks that the readings go e[0], e[0] - 150, e[0], e[0]. `TheRefusals` covers the other side of the procedure. It runs rvlp.exe without initialising, gives the out-of-range values 3 and 100, and cancels with a second rvlp. It also tries a return on too little energy. That cancellation happens with no warrior on Lyoko and no valid time ever accepted, so no energy is at stake. The one case where a cancel could do harm is not exercised: a warrior virtualised, rvlp.10 accepted, then rvlp again.

I want a test for exactly that sequence. It needs the same virtualisation prefix as the first test. Copying that chain a second time would leave two copies of a fragile command list that could drift apart. So I move it into a static helper, `VirtualiseAelita`, and give the first test `string[] virt = VirtualiseAelita();`. The rest of that test uses `virt` exactly as before, so its behaviour does not change. A static field would also work. A method returning a fresh array is safer, because each caller concatenates onto it, and it matches how `Game.Commands` is already used.

The new test runs the helper and then rvlp, a wait of 3 (the same pause the other tests leave before giving a time), rvlp.10, rvlp and rvlp.exe. It ends with a wait of 3 and a show of the whole fenetresContainer. `TheRefusals` shows that a fenetresContainer show carries the console text, so one show lets me check both the console and the windows. Three things should hold. First, every "remaining energy" reading equals the first. Second, the console reads, newest first, "proc. not initialized", "proc. cancelled", "proc. initialized". Third, no Fenetre_rvlp appears.

The console order follows from what `TheRefusals` already pins. Its final sequence, rvlp then rvlp.10 then rvlp.exe, shows only "proc. initialized" followed by the rvlp.exe outcome, so rvlp.10 writes nothing to the console. Its earlier sequence shows that a second rvlp while initialised prints "proc. cancelled". It also shows that rvlp.exe without a running procedure prints "proc. not initialized". Applied to my input, the three lines come out in that order. The window check rests on the refusal test's note that only a successful rvlp.exe opens the rvlp window. Here the procedure is gone by then.

For the energy, I don't tie the test to how many readings appear, because that depends on when the game prints them. I assert that the array is not empty and that every value equals e[0]. If e[0] is 500, any reading of 350 fails the test. A cancel that still charged the 150, or an exe that ran after the cancel, would produce that reading. Today no such check exists anywhere. With the new test, the expected outcome is every reading equal to e[0].

The code console check has a similar gap. It shows the console 3 s after rvlp.10 and asserts that "SET TIME - SECONDS" appears exactly once. The comment already says the concern is the part still appearing only once while the console waits. One moment cannot show whether the part is typed again later. I make it a Theory over the delay with 3 and 6 and build the wait as "wait " + delay. The 3 case keeps today's check exactly. The 6 case looks later, while no rvlp.exe has been run, so no reset can clear the console. I update the comment to name both delays.

No existing assertion is removed or loosened. The first test gets the same commands it built before, only from the helper. The refusal test is untouched. If the cancel test ever fails on the console order, that points at the cancel path, not at timing, since no assertion in it depends on a countdown value.

@@ -7,12 +7,15 @@
 {
     const string Console = "show Canvas/fenetresContainer/Fenetre_console";
 
+    // Aelita connected, transferred, scanned and virtualised in the desert, then the console shown
+    static string[] VirtualiseAelita() => new[] { "click line2", "wait 15" }.Concat(Game.Commands("lyokoconnect", "lyokoconnect.on")).Concat(new[] { "wait 5" })
+        .Concat(Game.Commands("transf", "aelita.transf", "link")).Concat(new[] { "wait 2" }).Concat(Game.Commands("aelita.scan")).Concat(new[] { "wait 3" })
+        .Concat(Game.Commands("virt.desert.3", "virt.exe")).Concat(new[] { "wait 6", Console }).ToArray();
+
     [Fact]
     public void AReturnToThePastDevirtualisesAelitaAndRefundsItsEnergy()
     {
-        string[] virt = new[] { "click line2", "wait 15" }.Concat(Game.Commands("lyokoconnect", "lyokoconnect.on")).Concat(new[] { "wait 5" })
-            .Concat(Game.Commands("transf", "aelita.transf", "link")).Concat(new[] { "wait 2" }).Concat(Game.Commands("aelita.scan")).Concat(new[] { "wait 3" })
-            .Concat(Game.Commands("virt.desert.3", "virt.exe")).Concat(new[] { "wait 6", Console }).ToArray();
+        string[] virt = VirtualiseAelita();
         string screen = new Game().Run(virt.Concat(Game.Commands("rvlp")).Concat(new[] { "wait 3" }).Concat(Game.Commands("rvlp.10", "rvlp.exe"))
             .Concat(new[] { "wait 2", "show Canvas/fenetresContainer", "wait 16", "show Canvas/fenetresContainer" }).Concat(Game.Commands("vmap.aelita"))
             .Concat(new[] { "wait 2", Console }).ToArray());
@@ -34,10 +37,27 @@
     }
 
     [Fact]
-    public void TheCodeConsoleTypesEachPartOnce()
+    public void ACancelledReturnSpendsNoEnergy()
     {
-        string screen = new Game().Run(new[] { "click line2", "wait 15" }.Concat(Game.Commands("rvlp", "wait 3", "rvlp.10", "wait 3", "show Canvas/fenetresContainer/Fenetre_consolecode")).ToArray());
-        // the code console waits 3 s after rvlp.10, and its part must still appear only once
+        string screen = new Game().Run(VirtualiseAelita().Concat(Game.Commands("rvlp")).Concat(new[] { "wait 3" })
+            .Concat(Game.Commands("rvlp.10", "rvlp", "rvlp.exe")).Concat(new[] { "wait 3", "show Canvas/fenetresContainer" }).ToArray());
+        int[] e = Regex.Matches(screen, @"remaining energy : (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // every reading matches the first: the cancelled return takes none of its 150
+        Assert.NotEmpty(e);
+        Assert.All(e, v => Assert.Equal(e[0], v));
+        // newest line first; read from the bottom this is rvlp, rvlp.10 (which writes nothing here),
+        // rvlp cancelling, then rvlp.exe finding nothing to run
+        Assert.Contains("- retour temporel : proc. not initialized\n    - retour temporel : proc. cancelled\n    - retour temporel : proc. initialized", screen);
+        Assert.DoesNotContain("Fenetre_rvlp", screen);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TheCodeConsoleTypesEachPartOnce(int delay)
+    {
+        string screen = new Game().Run(new[] { "click line2", "wait 15" }.Concat(Game.Commands("rvlp", "wait 3", "rvlp.10", "wait " + delay, "show Canvas/fenetresContainer/Fenetre_consolecode")).ToArray());
+        // the code console is shown 3 or 6 s after rvlp.10, and its part must still appear only once
         Assert.Single(Regex.Matches(screen, "SET TIME - SECONDS"));
     }
 
